MeasureItem accepts a maximum width and height, but an AutoSize image with data is always measured at its full size plus padding, so it can exceed the space offered. Callers should be able to ask for such images to be shrunk proportionally to fit. Existing calls must measure as before.

For an AutoSize image whose data can be read, MeasureItem takes the image dimensions, adds the summed paddings and returns that. The calculation reads neither maxWidth nor maxHeight, although the caller may have passed both. An image of 800 by 600 with paddings that sum to 20 on each axis measures (820, 620) even when maxWidth is 520, so a layout that wants the picture inside its available area has to correct the result itself, without knowing how much of it is padding.

I want this to be opt-in. The layout builder already calls MeasureItem with a width, a height and false, and shrinking by default would change what it gets for every large image. Giving useMaxSize a second meaning would be just as risky, because callers that pass true today probably do not expect images to change. A trailing optional parameter, shrinkToMax, leaves present calls compiling and measuring as they do now. The work belongs just before itemSize is built, since the dimensions and both padding sums are known there.

Only the image area should scale, so I subtract the padding from each maximum first and apply the smaller of the two ratios to both sides. The scale starts at 1, so small images never grow, and a missing maximum does not constrain its axis. With the option on, the example with maxWidth 520 and no maxHeight scales by 0.625 to 500 by 375 and measures (520, 395). Adding maxHeight 320 makes the height decisive: the scale is 0.5 and the result is (420, 320).

If the padding alone exceeds a maximum, the space left is treated as zero and the result is just the padding, which can still be larger than that maximum. A zero-length side is skipped to avoid dividing by it, and rounding rather than truncating stops a floating-point error from losing a unit. The maximums are compared directly with the measured result, so they must be in its units; I still have to check that for any caller that turns this on. Tests should pin both examples, an image that already fits, and the unchanged (820, 620) with the option off.

@@ -81,9 +81,11 @@
         /// plus its padding. If the format is unsupported or the dimensions are empty, the item's
         /// Width and Height in twips are used instead. The stream is disposed by the using block.
         /// If the image has no data, measuring falls through to the general rules below.
+        /// With shrinkToMax, an AutoSize image that exceeds a given maximum is scaled down in
+        /// proportion until it fits together with its padding. It is never scaled up.
         /// </summary>
         public static Size<int> MeasureItem(this IReportItem item, int? maxWidth = null, int? maxHeight = null,
-            bool useMaxSize = false)
+            bool useMaxSize = false, bool shrinkToMax = false)
         {
             Size<int> itemSize;
             if (item is IImage r && r.Sizing == GrapeCity.ActiveReports.PageReportModel.ImageSizing.AutoSize)
@@ -109,6 +111,20 @@
                         // axis.
                         var padLeft = style == null ? 0 : style.PaddingLeft.ToLayoutUnits() + style.PaddingRight.ToLayoutUnits();
                         var padTop = style == null ? 0 : style.PaddingTop.ToLayoutUnits() + style.PaddingBottom.ToLayoutUnits();
+                        // Only the image area is scaled. The padding keeps its full size, even when it
+                        // leaves no room for the image.
+                        if (shrinkToMax)
+                        {
+                            var scale = 1.0;
+                            if (maxWidth.HasValue && resolution.Width > 0)
+                                scale = Math.Min(scale, Math.Max(maxWidth.Value - padLeft, 0) / (double)resolution.Width);
+                            if (maxHeight.HasValue && resolution.Height > 0)
+                                scale = Math.Min(scale, Math.Max(maxHeight.Value - padTop, 0) / (double)resolution.Height);
+                            resolution = new System.Drawing.Size(
+                                (int)Math.Round(resolution.Width * scale),
+                                (int)Math.Round(resolution.Height * scale));
+                        }
+
                         itemSize = new Size<int>(resolution.Width + padLeft, resolution.Height + padTop);
                         return itemSize;
                     }
